The damage formula for a monster is written out twice, once for normal attacks and once for skills. So are the cap at remaining HP and the subtraction from selfHp. The method that calculates a normal attack also changes HP, and it passes its results through fields on the component. Any balance change has to be made in two places, and the two can drift apart unnoticed. Please rework this so each rule exists once and working out damage is separate from applying it. Damage amounts, dodge and critical odds, and what HPChanged listeners receive must stay exactly the same.

There are two ways for a monster to lose HP here. DeductHp stores the attacker's stats and calls CalcuateHpDeduction, which rolls for dodge and critical, computes the damage, caps it and subtracts it from selfHp. DeductHpBySkill does its own version inline: level ratio, damage, multiplication by hit count and hit time, then cap and subtraction. Both finish by raising the event through NotifyHpChanged.

The core expression, enemyAtt * enemyAtt / (enemyAtt + selfDef) * _lvRatio, appears word for word in both. So does the comparison finalDamage >= selfHp, together with the assignment that follows it and the line that lowers selfHp. If someone softens the defence curve for normal attacks and forgets skills, nothing complains; the two kinds of damage simply stop agreeing.

The second awkwardness is the data flow. damage, critDamage, totalDamage and finalDamage are fields, although each is only meaningful while one hit is being processed. DeductHp calls a method that returns nothing and then reads finalDamage, so a reader has to open CalcuateHpDeduction to learn both that it sets that field and that selfHp is already lower. A method named for calculating should not be where the monster loses HP.

I want three steps with clear edges: resolve a normal attack, resolve a skill, and apply whichever result came out. The resolvers read the monster's stats and return a small value; only the apply step touches selfHp. A private struct, DamageResult, carries the total before the cap, whether it is a skill hit, the damage per hit and the number of hits. A struct suits this because it is short-lived and has no identity, and keeping it private leaves the public surface of the component alone.

The smaller alternative is to extract only the formula and leave the rest in place. That removes the worst duplication, but the cap and the subtraction still exist twice and the finalDamage field still carries the result between methods. Going the other way, a single method with a flag for skills would mix dodge and critical rolls with hit counts, although skills use neither roll. Two resolvers over shared helpers keep that difference plain.

The shared helpers are GetLvRatio, GetBaseDamage and RollChance. The level ratio gets its own method because a normal attack needs it twice, once to scale the dodge chance and once inside the base damage. RollChance covers the condition that both rolls use today: the roll must be at most the chance and strictly greater than zero. I keep the strict lower bound, since it is what stops a chance of zero from succeeding on a roll of exactly zero.

The order of random draws matters. The present code draws the dodge roll and then the critical roll before looking at either, so a dodged attack still consumes two numbers. Drawing the critical roll only after the dodge fails looks tidier, but it shifts every later draw from the same generator. ResolveAttack therefore makes both calls up front, dodge first, and a comment says why.

Take a normal attack with enemyAtt 100, selfDef 100, attacker level 20, selfLv 10, selfDodge 0.2, attacker luck 0.1, critDamageTime 0.5, selfEffectFight 1 and selfHp 400. Today the ratio is 2, the dodge chance is 0.1 and the damage is 100 * 100 / 200 * 2, which is 100. With a dodge roll of 0.5 and a critical roll of 0.05, critDamage is 50, finalDamage is 150 and selfHp ends at 250. Under the new code RollChance(0.1) is false and RollChance(attackerLucky) is true, the total is again 150, and ApplyDamage leaves 250. With a dodge roll of 0.08 instead, both versions lose nothing and still raise the event with an amount of zero.

Now take a skill with skillAtt 100 against selfDef 100 at equal levels, skillHitCount 3, skillHitTime 1, selfEffectFight 1 and selfHp 120. The base is 50 and the total is 150, which is capped to 120, so selfHp reaches exactly zero. The event carries 120 as the amount, 50 per hit and a count of 3. The new path gives the same numbers: the struct holds 150, 50 and 3, and ApplyDamage reduces only the amount that comes off selfHp.

That example shows a quirk I leave alone on purpose: the per-hit figure is not capped, so three hits of 50 are reported for a loss of 120. The per-hit value probably drives the numbers that pop up for each hit, and whether overkill should show there is a design choice, not part of this restructuring. Keeping the uncapped total in the struct and the capped loss as a separate argument to NotifyHpChanged at least makes the distinction visible.

Floating point deserves some care, because the results are meant to stay put. The skill total is currently damage times count times time, plus a critDamage that is always zero, all multiplied by selfEffectFight. Dropping the zero term and multiplying in the same order keeps the value. The normal attack still adds the critical part before scaling by selfEffectFight.

The public enemyLv, enemyLucky and enemyAtt fields keep being written exactly as they are now, including the detail that a skill hit does not touch enemyLucky. The resolvers take the attacker's numbers as arguments instead of reading those fields back, so the fields become a record of the last attacker and not an input. Monster calls DeductHp and DeductHpBySkill, and both BattleContext and MonsterUI listen to HPChanged, so the two signatures and the event contents have to hold still.

The ordering around the event needs the same respect. NotifyHpChanged works out its death flag from selfHp after the reduction, so ApplyDamage must subtract first and notify second. With that order in one place, a killing blow reports MonsterDie in the same event whichever kind of damage caused it. The comments that name CalcuateHpDeduction or describe the old flow have to follow the new structure too.

A test should go through the two public methods with a subscriber on HPChanged, since every other method involved in taking damage is private. It should pin the skill case above, including the capped 120 beside the uncapped 50 and 3, and a normal attack with selfDodge and attacker luck at zero, which makes the outcome independent of the rolls. A third case should seed the generator and check that a dodged attack advances it by two draws. The component probably needs a Monster beside it in the test scene, because the event reads whichSide from _monster.

@@ -1,8 +1,9 @@
 /*
  * Holds a monster's combat stats, turns incoming attacks and skills into HP loss, and reports each
  * HP change through the HPChanged event. AssignValueFromMonsterPreparation fills selfAttTemp, the
- * base attack that Update, AddAtt and SkillBlessing build on. DeductHp and DeductHpBySkill
- * subtract damage from selfHp and then raise HPChanged, while AddHp raises it with a heal amount.
+ * base attack that Update, AddAtt and SkillBlessing build on. DeductHp and DeductHpBySkill each
+ * work out a DamageResult and hand it to ApplyDamage, the one place where damage lowers selfHp
+ * and raises HPChanged. AddHp raises the same event with a heal amount.
  * Update watches selfHp to trigger death once, and each frame sets selfAtt to the base or boosted
  * attack according to the magic circle animator flag.
  */
@@ -36,10 +37,17 @@
 
 	private Monster _monster;
 	
-	private float damage;
-	private float critDamage;
-	private float totalDamage;
-	private float finalDamage;
+	/// <summary>
+	/// What one attack or skill does to this monster, worked out before selfHp is touched.
+	/// </summary>
+	private struct DamageResult
+	{
+		public float totalDamage;//all hits together, not yet capped at the remaining HP
+		public bool isSkillHit;
+		public float perDamage;//damage of a single skill hit
+		public int perDamageCount;//number of skill hits, zero for a normal attack
+	}
+
 	/// <summary>
 	/// Latches after the first frame with selfHp at or below zero, so MonsterDie and the captain
 	/// notice run only once and Update stops switching attack afterwards.
@@ -137,8 +145,9 @@
 
 
 	/// <summary>
-	/// Stores the attacker's stats, then CalcuateHpDeduction reduces selfHp before the event is
-	/// raised, so listeners get a SkillPerDamageCount of zero and an already reduced HP.
+	/// Stores the attacker's stats, then resolves a normal attack and applies it. ApplyDamage
+	/// reduces selfHp before the event is raised, so listeners get a SkillPerDamageCount of zero
+	/// and an already reduced HP.
 	/// </summary>
 	public void DeductHp(int enemyLvCurrent, float enemyLuckyCurrent, float enemyAttCurrent)
 	{
@@ -147,13 +156,8 @@
 		enemyAtt = enemyAttCurrent;
 
 
-		//calcuate the amount of CurrentHp
-		CalcuateHpDeduction();
-
-
-
-		//Monster Hp change
-		NotifyHpChanged(finalDamage, false, 0.0f, 0);
+		//work out the damage first, then take it off selfHp
+		ApplyDamage(ResolveAttack(enemyLvCurrent, enemyLuckyCurrent, enemyAttCurrent));
 	}
 
 
@@ -161,27 +165,8 @@
 	{
 		enemyLv = skillProperty.monsterLv;
 		enemyAtt = skillProperty.skillAtt;
-		float _lvRatio = (float)enemyLv / (float)selfLv;
-		damage = enemyAtt * enemyAtt / (enemyAtt + selfDef) * _lvRatio;
-		critDamage = 0.0f;
-		// Example: damage 50, skillHitCount 3, skillHitTime 1 and selfEffectFight 1 give
-		// finalDamage 150 and _perDamage 50, the amount shown for each of the three hits.
-		totalDamage = damage * skillProperty.skillHitCount * skillProperty.skillHitTime + critDamage;
-		finalDamage = totalDamage * selfEffectFight;
-		float _perDamage = damage * skillProperty.skillHitTime * selfEffectFight ;
-
-		// Damage is capped at the remaining HP so selfHp stops at exactly zero and the reported
-		// amount never exceeds what was left.
-		if(finalDamage >= selfHp)
-		{
-			finalDamage = selfHp;
-			
-		}
-		
-		//Monster Hp change
-		selfHp -= finalDamage;
-
-		NotifyHpChanged(finalDamage, true, _perDamage, skillProperty.skillHitCount);
+
+		ApplyDamage(ResolveSkill(skillProperty));
 	}
 
 
@@ -222,47 +207,96 @@
 
 
 
-	//calculate HP and it's change of monsters
-	private void CalcuateHpDeduction()
-	{
-		float _lvRatio = (float)enemyLv / (float)selfLv;
+	/// <summary>
+	/// Works out a normal attack without changing the monster. It can be dodged, and an attack
+	/// that lands can be critical.
+	/// </summary>
+	private DamageResult ResolveAttack(int attackerLv, float attackerLucky, float attackerAtt)
+	{
 		// Dodge chance shrinks as the attacker outlevels the monster: selfDodge 0.2 against
-		// enemyLv 20 and selfLv 10 gives a ratio of 2 and a chance of 0.1.
-		float _dod = selfDodge / _lvRatio;
-	
-		float _dodgeRoll = UnityEngine.Random.Range(0.0f, 1.0f);
-		float _critRoll = UnityEngine.Random.Range(0.0f, 1.0f);
-		if(_dodgeRoll <= _dod && _dodgeRoll > 0)
-		{
-			damage = 0.0f;
-			critDamage = 0.0f;	
-		}
-		else
-		{
-			// Example: enemyAtt 100, selfDef 100 and equal levels give 100 * 100 / 200 = 50; a
-			// critical hit with critDamageTime 0.5 adds 25 for 75 before selfEffectFight scales
-			// it.
-			damage = enemyAtt * enemyAtt / (enemyAtt + selfDef) * _lvRatio;
-			critDamage = 0.0f;
-			if(_critRoll <= enemyLucky && _critRoll > 0)
+		// attackerLv 20 and selfLv 10 gives a ratio of 2 and a chance of 0.1.
+		float _dod = selfDodge / GetLvRatio(attackerLv);
+
+		// Both rolls are always drawn, dodge first, so a dodged attack uses up as many random
+		// numbers as one that lands.
+		bool _isDodged = RollChance(_dod);
+		bool _isCrit = RollChance(attackerLucky);
+
+		float _damage = 0.0f;
+		float _critDamage = 0.0f;
+		if(!_isDodged)
+		{
+			_damage = GetBaseDamage(attackerLv, attackerAtt);
+			if(_isCrit)
 			{
-				critDamage = damage * critDamageTime;
+				// Example: base damage 50 with critDamageTime 0.5 adds 25 for 75 before
+				// selfEffectFight scales it.
+				_critDamage = _damage * critDamageTime;
 			}
 		}
-		totalDamage = damage + critDamage;
-		finalDamage = totalDamage * selfEffectFight;
-		
-	
-		if(finalDamage >= selfHp)
-		{
-			finalDamage = selfHp;
-		}
-		
+
+		// The skill values keep their defaults: no skill hit, no per-hit damage, zero hits.
+		DamageResult _result = new DamageResult();
+		_result.totalDamage = (_damage + _critDamage) * selfEffectFight;
+		return _result;
+	}
+
+	/// <summary>
+	/// Works out all hits of a skill without changing the monster. Skills are never dodged and
+	/// never critical.
+	/// </summary>
+	private DamageResult ResolveSkill(SkillProperty skillProperty)
+	{
+		float _damage = GetBaseDamage(skillProperty.monsterLv, skillProperty.skillAtt);
+
+		// Example: base damage 50, skillHitCount 3, skillHitTime 1 and selfEffectFight 1 give
+		// totalDamage 150 and perDamage 50, the amount shown for each of the three hits.
+		DamageResult _result = new DamageResult();
+		_result.totalDamage = _damage * skillProperty.skillHitCount * skillProperty.skillHitTime * selfEffectFight;
+		_result.isSkillHit = true;
+		_result.perDamage = _damage * skillProperty.skillHitTime * selfEffectFight;
+		_result.perDamageCount = skillProperty.skillHitCount;
+		return _result;
+	}
+
+	//above 1 when the attacker outlevels this monster
+	private float GetLvRatio(int attackerLv)
+	{
+		return (float)attackerLv / (float)selfLv;
+	}
+
+	//damage of a single hit, shared by normal attacks and skills
+	private float GetBaseDamage(int attackerLv, float attackerAtt)
+	{
+		// Example: attackerAtt 100, selfDef 100 and equal levels give 100 * 100 / 200 = 50.
+		return attackerAtt * attackerAtt / (attackerAtt + selfDef) * GetLvRatio(attackerLv);
+	}
+
+	private bool RollChance(float chance)
+	{
+		// A roll of exactly zero never succeeds, so a chance of zero can not either.
+		float _roll = UnityEngine.Random.Range(0.0f, 1.0f);
+		return _roll <= chance && _roll > 0;
+	}
+
+	//take resolved damage off selfHp, then tell the listeners
+	private void ApplyDamage(DamageResult result)
+	{
+		// Damage is capped at the remaining HP so selfHp stops at exactly zero and the reported
+		// amount never exceeds what was left.
+		float _hpLoss = result.totalDamage;
+		if(_hpLoss >= selfHp)
+		{
+			_hpLoss = selfHp;
+		}
+
 		//Monster Hp change
-		selfHp -= finalDamage;
-	}
-
-	private void NotifyHpChanged(float inFinalDamage, bool isSkillHit, float perDamage, int perDamageCount)
+		selfHp -= _hpLoss;
+
+		NotifyHpChanged(_hpLoss, result);
+	}
+
+	private void NotifyHpChanged(float inFinalDamage, DamageResult result)
 	{
 		bool _isMonsterDie = false;
 		// The death flag is read from selfHp after it has been reduced, so a hit that empties HP
@@ -278,9 +312,9 @@
 			e.Hp = inFinalDamage;
 			e.WhichSide = _monster.whichSide;
 			e.MonsterDie = _isMonsterDie;
-			e.SkillHit = isSkillHit;
-			e.SkillPerDamage = perDamage;
-			e.SkillPerDamageCount = perDamageCount;
+			e.SkillHit = result.isSkillHit;
+			e.SkillPerDamage = result.perDamage;
+			e.SkillPerDamageCount = result.perDamageCount;
 			
 			HPChanged(this, e);
 		}
